The header of the gameplay tests promises that a pause holds coroutines and timers, but only one timed effect is checked against a pause: the pick-weapon pop-up, and only across a single pause. The shield countdown and the weapon icon animation also run on game time, yet nothing shows that a pause leaves them where they were. A pause taken twice in one mission is not covered either. I want tests showing that each timed effect holds through a pause and then finishes on its usual schedule after resume, so a timer switched to real time gets caught.

The header comment of the test class says that waits during a pause leave coroutines and timers held. Only one test relies on that. Pause_StopsTime opens the pause screen 0.1 s into the mission and waits 3 s. It checks that the pick-weapon pop-up has not appeared, then resumes and shows that a 1.6 s wait reaches it. Two other effects in the same file run on a timer: the icon animation that IconAnimation starts, and the shield countdown that ActivePlayerShield starts. Both are tested only in a mission that is never paused.

That leaves a real hole. If the shield countdown or the icon coroutine were ever driven by unscaled time, a player could pause, wait out the shield on the pause screen, and come back with it gone. No test would fail. The pop-up test cannot catch this, because it exercises a different timer.

A single pause is also the only case covered. The pop-up's remaining delay must survive any number of pauses. A version that held time across one pause but counted real time during a later one, for instance by not resetting some bookkeeping, would pass today.

I want three new tests and one shared piece of setup. Every new test pauses, waits with nothing happening, and resumes. Writing the three Do strings out each time would repeat "UIController OnPausedButtonClick", a wait, and "Pause OnResumeButtonClick" four times. So I add a small private helper, PauseFor(int seconds). It presses the pause button and asserts that Time.timeScale is 0 at that point, so each use proves the pause really took effect. It then waits the given whole seconds and returns the screen text from the resume click. The seconds are whole numbers on purpose. "wait " + seconds with an int cannot pick up a decimal comma from the current culture, which a float could.

I leave Pause_StopsTime alone rather than rewriting it on top of the helper. It checks slider values and PlayerPrefs while the pause screen is open. Its Do chain already says what it does, and the task asks for more coverage, not a reshaping of the existing checks.

The first new test follows the icon test. It starts the same animation, from (10, 0, 0) to (0.1, 0, 0) with 2 as the last argument, and records the rest position first. The existing test shows that, unpaused, the sprite is "Pistol" right after the call. It also shows that after a one-second wait the icon is back at its rest position with "EmptyHand". The new test pauses for 3 s straight after the call. Three paused seconds are more than the one second that finishes the animation when unpaused. Even so, the sprite must still be "Pistol" after resume. Then one unpaused second must bring back the exact rest position and "EmptyHand".

The exact Vector3 comparison is kept on purpose, as the existing test explains. The held animation has to land on its rest point just as an unheld one does, and not one Lerp step short because the pause split its frames differently.

The second new test follows Pause_StopsTime and covers the two-pause case. It uses the timings the first test in the file already fixes. The pop-up is closed 1.4 s into the mission, PlayMission's 0.1 s plus 1.3 s, and open by 1.7 s. The new test pauses for 3 s at 0.1 s, resumes, and waits 0.6 s, so game time is 0.7 s and the pop-up must still be closed. It pauses again for 3 s and resumes, then waits 0.7 s to reach 1.4 s of game time, where the pop-up must still be closed. A further 0.3 s brings it to 1.7 s, where the pop-up must be open.

Under a timer that counted real time during the first pause, 3 paused seconds would already be spent. The pop-up would show at the 0.6 s check, or at the 0.7 s check under a leak in the second pause only. So the test separates held time from leaked time with a wide margin, while using only the bounds that are already known to hold. The test ends by asserting that timeScale is 1 again, so the second resume is checked as well as the first.

The third new test follows the shield test. As in the existing test, it starts a 1.5 s shield and waits 0.1 s. About 1.4 s remain. It then pauses for 3 s. The screen after resume must still read "ShieldTime: 00 : 01", the same reading the existing test gets at that point, and the player's damageType must still be MagicMode.

The rest of the shield test works from the 1.4 s that remain. One more second, 1.1 s into the shield, must leave MagicMode in place. A further second, 2.1 s in, must end the shield, remove ShieldTime from the screen, and set damageType back to Normal. With a leak, the 3 s pause alone would outlast the 1.4 s left, and the screen after resume would already lack ShieldTime.

There are edge cases in the timing. The resume click itself may run a frame at timeScale 1. That frame adds a fraction of a frame's time, far inside every margin above: the 0.3 s step before the pop-up, the 0.4 s left on the shield at the 1.1 s check, and the 0.6 s past its end at the last check. The helper waits whole seconds, and 3 is used throughout. The figure does not matter while paused, as long as it is clearly longer than the effect under test.

The header comment still holds, and I extend it with one sentence. It now says that the pause tests check each timed effect this way: the pop-up, the icon animation, and the shield countdown. A reader then knows why the three tests exist and where they sit.

Nothing outside this class changes. PlayMission, Do, Get, Obj, and the screen and log fields are used exactly as the existing tests use them. No existing assertion is removed or loosened. Only a private helper and three facts are new.

@@ -4,7 +4,9 @@
  * stub AudioSource and AdsManager write "name plays clip (loop)" and "AdsManager.Call(args)"
  * lines; the returned screen text; PlayerPrefs; and component fields read straight from the
  * hierarchy. Game time moves only while timeScale is above 0, so waits during a pause leave
- * coroutines and timers held.
+ * coroutines and timers held. The pause tests use this to check that each timed effect (the
+ * pick-weapon pop-up, the icon animation and the shield countdown) holds through a pause and
+ * then runs out on its usual schedule after resume.
  */
 using FPSWeapons;
 using UnityEngine;
@@ -16,6 +18,16 @@
 {
     public class GameplayTests : GameTest
     {
+        // Pauses, waits the given whole seconds with timeScale at 0, and resumes, returning the
+        // screen after resume. Whole seconds keep the wait command free of a decimal separator.
+        private string PauseFor(int seconds)
+        {
+            Do("UIController OnPausedButtonClick");
+            Assert.Equal(0f, Time.timeScale);
+            Do("wait " + seconds);
+            return Do("Pause OnResumeButtonClick");
+        }
+
         [Fact]
         public void Playing_StartsTheHudMusicAndFirstPopUp_AndCountsTheVisit()
         {
@@ -40,6 +52,21 @@
             // Vector3 equality is exact, so the position check after the wait fails if the icon
             // ends on a Lerp result that rounding leaves off its rest point.
             GameController.Instance.uiController.IconAnimation(new Vector3(10, 0, 0), new Vector3(0.1f, 0, 0), 2);
+            Assert.Equal("Pistol", Get<Image>("Icon").sprite.name);
+            Do("wait 1");
+            Assert.Equal(rest, Obj("Icon").transform.position);
+            Assert.Equal("EmptyHand", Get<Image>("Icon").sprite.name);
+        }
+
+        [Fact]
+        public void IconAnimation_HoldsDuringAPause_AndFinishesAfterResume()
+        {
+            PlayMission(1);
+            Vector3 rest = Obj("Icon").transform.position;
+            GameController.Instance.uiController.IconAnimation(new Vector3(10, 0, 0), new Vector3(0.1f, 0, 0), 2);
+            // Unpaused, the animation is over within a second. Three paused seconds pass no game
+            // time, so the icon still shows the pistol it was given.
+            PauseFor(3);
             Assert.Equal("Pistol", Get<Image>("Icon").sprite.name);
             Do("wait 1");
             Assert.Equal(rest, Obj("Icon").transform.position);
@@ -83,6 +110,21 @@
         }
 
         [Fact]
+        public void Pause_TwiceInOneMission_HoldsThePopUpToItsGameTime()
+        {
+            PlayMission(1);
+            PauseFor(3);
+            // 0.7 s of game time: PlayMission's 0.1 s and this 0.6 s wait.
+            Assert.DoesNotContain("PopUpTitle", Do("wait 0.6"));
+            PauseFor(3);
+            // Neither pause counts, so the pop-up keeps the unpaused timing: closed at 1.4 s of
+            // game time and open at 1.7 s.
+            Assert.DoesNotContain("PopUpTitle", Do("wait 0.7"));
+            Assert.Contains("PopUpTitle: Pick Weapon", Do("wait 0.3"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void Pause_ReplayLoadsTheMissionAgain_AndHomeLoadsTheMenu()
         {
             PlayMission(1);
@@ -133,6 +175,22 @@
         }
 
         [Fact]
+        public void Shield_CountdownHoldsDuringAPause()
+        {
+            PlayMission(1);
+            Do("UIController ActivePlayerShield 1.5", "wait 0.1");
+            // About 1.4 s of the shield remain. A 3 s pause would use them all up if it counted,
+            // so the countdown must still read 01 after resume.
+            Assert.Contains("ShieldTime: 00 : 01", PauseFor(3));
+            Assert.Equal(playercontroller.DamageType.MagicMode, GameController.Instance.playerController.damageType);
+            // 1.1 s into the shield it still holds; 2.1 s in it has run out.
+            Do("wait 1");
+            Assert.Equal(playercontroller.DamageType.MagicMode, GameController.Instance.playerController.damageType);
+            Assert.DoesNotContain("ShieldTime", Do("wait 1"));
+            Assert.Equal(playercontroller.DamageType.Normal, GameController.Instance.playerController.damageType);
+        }
+
+        [Fact]
         public void Boundary_FailsTheMission_OnceOnly()
         {
             PlayMission(1);
